Migrating a project to the new resource format can point a screen at the wrong resource. When one key in Resources.dat holds a system sound together with other entries, every entry in that list ends up under the name of the last sound, so an image or a second sound resolves to something else. Each entry should be stored under, and found by, its own key. An entry that carries no value should not stop the migration, and resolving references should stay quick on projects with many resources and screens. References that match nothing must still come out empty.

The conversion step reads a map from key to a list of entries, rebuilds each entry, and stores the rebuilt list in the new dictionary. The trouble sits in one local, filePathValue. It starts as the original key, and a SystemSound entry overwrites it with the sound's own value. Nothing sets it back before the next entry, and after the inner loop the complete list is stored under whatever it holds by then.

For a list with one sound in it that is right: the sound is supposed to be keyed by its name. For a list of ordinary files it is also right, since the variable never moves. It goes wrong as soon as a list holds a sound and anything else, or two different sounds. The key is really a property of the entry, but the code treats it as a property of the list.

Take key K with an image entry whose value is "h1" followed by a SystemSound whose value is "beep". Today the image is built with K and the sound with "beep", yet both are stored under "beep". A screen property whose value is "h1" is then looked up, the list under "beep" contains a match, and the property's Value becomes "beep". The screen now names a sound where it had an image. With per-entry keys the image goes under K, the sound under "beep", and the same property gets K.

Two sounds show it just as clearly. Under one key, "beep" then "chime" both land under "chime", so a reference to "beep" resolves to "chime" and the user hears the wrong sound. Afterwards each has its own key and "beep" resolves to "beep". Reversing the image example is worse today: with the sound first, the image is not only filed under "beep" but also built with it, because the overwritten variable is still in force.

The smallest repair would be to reset the variable at the top of the inner loop. That fixes how the entries are built but not where they are stored, because there is still a single AddRange for the whole list. So I want the key decided per entry in one small method, and the list split by that key. GroupBy does this well: it yields groups in order of first appearance and keeps the order inside each group, so a list with no sounds comes out as one group under its original key with the entries in the same sequence.

An empty list needs a thought of its own, because grouping nothing yields no groups and the AddRange call would silently vanish. Today an empty list is still passed to AddRange under its key. Whether the dictionary then keeps an empty key is its own business, but I do not want to alter what is written back for that case, so the empty list is handed over exactly as before.

Then there are entries without a value. The code already allows for them with the null-conditional ToString, but the allowance stops there. A lone sound with no value makes the key null, which the dictionary probably rejects. Any entry whose DisplayValue is null makes the lookup throw, since it calls Equals on that DisplayValue. The first constructor argument is probably what ends up as the display value, so a null there travels straight into that comparison.

For a sound with no value the sensible key is the one it already had. There is no name to re-key it by, and dropping the entry would lose data from the user's file. An empty string is different: it is a value, it works as a key today, and I leave it alone. So only null falls back to the original key.

The lookup is the other half of the same job. GetHashKeyValue walks the converted dictionary, and every list in it, for each ResourceValue property on each object of each screen, until something matches. A reference that matches nothing always pays for the full walk. Since the converted data does not change once the screen loop begins, one pass can turn it into a map from display value to key, and that pass is also the natural place to leave out entries that have no display value to be found by.

That map has to answer as the scan does. The scan compares ordinally and takes the first key in enumeration order, so the map uses StringComparer.Ordinal and keeps the first key it sees for a display value, ignoring later ones. If "h1" appears under both K and M, and K comes first, the answer is K under both schemes. Overwriting on each sighting would flip that to M, which is an easy slip to make here.

A screen property may also hold a ResourceValue whose Value is null. Today its DisplayValue becomes null, Equals with null is false for every entry, and the result is null. A Dictionary throws when asked for a null key, so the lookup method has to test for null first and return null itself. References with text that matches nothing also keep yielding null, while DisplayValue still records the old text, so I see no reason to change that rule here.

I considered handing the screen code the dictionary together with the map, but nothing past the map's construction needs the entries themselves. Passing only the map through UpdatePropertyObjectValue and UpdateResourceValue makes that plain. All of these methods are private, so the signatures are free to move; the program only constructs the migration with its dependency and registers it through AddMigration, and that stays valid. The file header and the comments that describe a search of the dictionary must follow, or they would mislead the next reader.

The stored shape of Resources.dat does not change: it is still one map from key to a list of entries, written by the same serializer. What differs is which key the entries of a mixed list appear under, which is the point. If a sound's name equals a key that already exists, its group is passed to AddRange for that key, the same call that handles such a clash now. Projects that have already been migrated are not repaired by this, since the original grouping is gone from their file.

Tests should pin the mixed list in both orders, checking the keys in the written file and the Value on a screen property that refers to the image. I would add two sounds under one key, a sound with no value staying under its original key, and a display value shared by two keys resolving to the first. A screen property with a null value and one with an unknown value should both end with a null Value. A list of ordinary files should keep its key and order, which guards the common case.

@@ -4,9 +4,9 @@
  * It then loads the shared ScreensFolder.dat once. For each *Screen.dat found under the cache
  * path, it deserializes the screen and attaches that folder to master screens. It then rewrites
  * the screen's resource values and trend data-scale numbering depth first, resets the dimensions
- * of a root grid layout, and serializes the screen over the same file. The in-memory dictionary
- * from the first step is what every later resource lookup searches, so the conversion must finish
- * before the screen loop starts.
+ * of a root grid layout, and serializes the screen over the same file. Every resource lookup goes
+ * through a map from display value to key that is built once from the converted entries, so the
+ * conversion must finish before the screen loop starts.
  */
 using Domain.Core.PropertySystem;
 using Domain.Core.ScreenDesign;
@@ -75,10 +75,13 @@
         /// <inheritdoc />
         public async Task PerformMigrationAsync()
         {
-            // Must run first, because it returns the dictionary that UpdateResourceValue searches
-            // for every screen. When Resources.dat is missing or empty the dictionary is empty, so
-            // every resource lookup yields null.
+            // Must run first, because the lookup used for every screen is built from the converted
+            // entries. When Resources.dat is missing or empty the lookup is empty, so every
+            // resource lookup yields null.
             MultiValueDictionary<string, ResourceValue> resourceDictionary = ConvertAndLoadResourceFileData();
+            // The converted entries do not change during the screen loop, so one pass over them
+            // serves all screens.
+            IReadOnlyDictionary<string, string> resourceKeyLookup = BuildResourceKeyLookup(resourceDictionary);
             // The pattern matches any file name ending in Screen.dat, at every folder depth below
             // the cache path.
             string[] screenFiles = Directory.GetFiles(_migrationDependency.CurrentProjectCachePath, ScreenFileName, SearchOption.AllDirectories);
@@ -96,7 +99,7 @@
                 {
                     screen.RootScreensFolder = rootScreenFolder;
                 }
-                UpdatePropertyObjectValue(propertyObject, resourceDictionary);
+                UpdatePropertyObjectValue(propertyObject, resourceKeyLookup);
                 UpdateRootLayoutGridDimensionProperties(propertyObject);
                 // Overwrites the file it was read from, so each screen is saved before the next
                 // one is loaded.
@@ -132,11 +135,11 @@
         /// Walks the tree depth first, children before their parent, so every nested object gets
         /// the trend renumbering and the resource rewrite.
         /// </summary>
-        private static void UpdatePropertyObjectValue(PropertyObject propertyObject, MultiValueDictionary<string, ResourceValue> resourceDictionary)
+        private static void UpdatePropertyObjectValue(PropertyObject propertyObject, IReadOnlyDictionary<string, string> resourceKeyLookup)
         {
             foreach (var childObj in propertyObject.Children)
             {
-                UpdatePropertyObjectValue(childObj, resourceDictionary);
+                UpdatePropertyObjectValue(childObj, resourceKeyLookup);
             }
 
             // Only trend graph and block trend graphic objects have their DataScalesDivide list
@@ -145,10 +148,10 @@
             {
                 UpdateDataScalesDivideDataSourceProperty(propertyObject);
             }
-            UpdateResourceValue(propertyObject, resourceDictionary);
-        }
-
-        private static void UpdateResourceValue(PropertyObject propertyObject, MultiValueDictionary<string, ResourceValue> resourceDictionary)
+            UpdateResourceValue(propertyObject, resourceKeyLookup);
+        }
+
+        private static void UpdateResourceValue(PropertyObject propertyObject, IReadOnlyDictionary<string, string> resourceKeyLookup)
         {
 
             // Only properties whose current value is a ResourceValue are changed, and they are
@@ -157,11 +160,11 @@
             {
                 if (property.GetValue() is ResourceValue resourceValue)
                 {
-                    // DisplayValue must be set before the lookup, because GetHashKeyValue matches
-                    // against the DisplayValue it stores. Value is then replaced by the matching
-                    // dictionary key, or by null when no entry matches.
+                    // DisplayValue must be set before the lookup, because it keeps the old value
+                    // and is what the lookup is asked for. Value is then replaced by the key of
+                    // the matching entry, or by null when no entry matches.
                     resourceValue.DisplayValue = resourceValue.Value?.ToString();
-                    resourceValue.Value = GetHashKeyValue(resourceValue.DisplayValue, resourceDictionary);
+                    resourceValue.Value = GetHashKeyValue(resourceValue.DisplayValue, resourceKeyLookup);
                 }
             }
         }
@@ -190,14 +193,73 @@
             }
         }
 
-        private static string GetHashKeyValue(string filePath, MultiValueDictionary<string, ResourceValue> resourceDictionary)
-        {
-            // Returns the first key, in enumeration order, whose value list holds a ResourceValue
-            // with a DisplayValue equal to filePath under ordinal, case-sensitive comparison. It
-            // returns null when the dictionary is null or nothing matches.
-            return resourceDictionary == null ? null : resourceDictionary.Where(resource => resource.Value.Any(resourceValue => resourceValue.DisplayValue.Equals(filePath, StringComparison.Ordinal)))
-                                            .Select(resource => resource.Key)
-                                            .FirstOrDefault();
+        private static string GetHashKeyValue(string displayValue, IReadOnlyDictionary<string, string> resourceKeyLookup)
+        {
+            // A reference without a value matches no entry, and the lookup does not accept a null
+            // key, so null is answered here. An unknown display value yields null as well.
+            return displayValue != null && resourceKeyLookup.TryGetValue(displayValue, out string resourceKey) ? resourceKey : null;
+        }
+
+        /// <summary>
+        /// Maps the display value of each converted entry to the key the entry is stored under.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildResourceKeyLookup(MultiValueDictionary<string, ResourceValue> resourceDictionary)
+        {
+            // Display values are matched under ordinal, case-sensitive comparison.
+            var resourceKeyLookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var resource in resourceDictionary)
+            {
+                foreach (var resourceValue in resource.Value)
+                {
+                    string displayValue = resourceValue.DisplayValue;
+                    // An entry without a display value cannot be referenced by a screen. When
+                    // several keys share a display value, the first key in enumeration order wins.
+                    if (displayValue == null || resourceKeyLookup.ContainsKey(displayValue))
+                    {
+                        continue;
+                    }
+                    resourceKeyLookup.Add(displayValue, resource.Key);
+                }
+            }
+            return resourceKeyLookup;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of one original key and stores each of them under its own new key.
+        /// </summary>
+        private static void AddConvertedResources(string originalKey, List<ResourceValue> resources, MultiValueDictionary<string, ResourceValue> nonHashedResourceDictionary)
+        {
+            // Grouping an empty list yields no groups, so the empty list is handed over as it is.
+            if (resources.Count == 0)
+            {
+                nonHashedResourceDictionary.AddRange(originalKey, new List<ResourceValue>());
+                return;
+            }
+
+            // Groups come in order of first appearance and keep the order of their entries. For
+            // example, key K with a non-sound entry followed by SystemSound "beep" stores the
+            // first entry under K and the second under "beep".
+            foreach (var resourceGroup in resources.GroupBy(resource => GetNonHashedKey(originalKey, resource)))
+            {
+                // Each entry is rebuilt from the old value as a string, its new key and the
+                // unchanged type.
+                var nonHashedResourceList = resourceGroup
+                    .Select(resource => new ResourceValue(resource.Value?.ToString(), resourceGroup.Key, resource.Type))
+                    .ToList();
+                nonHashedResourceDictionary.AddRange(resourceGroup.Key, nonHashedResourceList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key a single entry is stored under after the conversion.
+        /// </summary>
+        private static string GetNonHashedKey(string originalKey, ResourceValue resource)
+        {
+            // Only a system sound is keyed by its own value. A sound without a value has no name
+            // to use, so it stays under the original key like every other entry.
+            return resource.Type == ResourceType.SystemSound
+                ? resource.Value?.ToString() ?? originalKey
+                : originalKey;
         }
 
         /// <summary>
@@ -229,26 +291,8 @@
 
                 foreach (var keyValuePair in hashedResourceDictionary)
                 {
-                    // filePathValue starts as the original key and is shared by every entry built
-                    // for that key.
-                    var filePathValue = keyValuePair.Key;
-                    var nonHashedResourceList = new List<ResourceValue>(keyValuePair.Value.Count);
-                    foreach (var resource in keyValuePair.Value)
-                    {
-                        // A SystemSound entry replaces filePathValue with its own value as a
-                        // string. The replacement carries over to the entries after it in the same
-                        // list and to the key the whole list is stored under. For example, key K
-                        // with a non-sound entry followed by SystemSound "beep" builds the first
-                        // entry with K and the second with "beep", and stores both under "beep".
-                        if (resource.Type == ResourceType.SystemSound)
-                        {
-                            filePathValue = resource.Value?.ToString();
-                        }
-                        // Each entry is rebuilt from the old value as a string, the current
-                        // filePathValue and the unchanged type.
-                        nonHashedResourceList.Add(new ResourceValue(resource.Value?.ToString(), filePathValue, resource.Type));
-                    }
-                    nonHashedResourceDictionary.AddRange(filePathValue, nonHashedResourceList);
+                    // The entries of one original key can end up under different new keys.
+                    AddConvertedResources(keyValuePair.Key, keyValuePair.Value, nonHashedResourceDictionary);
                 }
             }
             // Writing starts only after the reader's using block has closed the file. StreamWriter
